The core types include two separate replay kinds, the plain replay and the guild struggle replay, and nothing ties them together. Battle code should be able to ask a core type whether it is a replay and get one reliable answer, so neither kind is forgotten.

ECoreType describes which battle mode is running, and two of its members are playback rather than live play: Replay and GuildStruggleReplay. The only thing that says so is their names and trailing comments. Code that wants to treat playback differently has to compare against both members by hand, and comparing against Replay alone compiles cleanly while missing the guild struggle case. I know the battle UI already branches on the core type by comparing it with ECoreType.Normal, so this kind of test is a natural one to write there.

I want the answer to live beside the enum, as an extension method on ECoreType, so it reads as a question put to the value itself. A range comparison looks tempting because the two members are close together, but GuildStruggle sits between them and is a live mode, so a range from Replay to GuildStruggleReplay would wrongly include it. Reordering the members to make a range work would shift their implicit numbers, which other code or stored data probably depends on. A switch that names both members avoids both problems and is easy to extend.

With only the enum, a check written as type == ECoreType.Replay gives true for Replay but false for GuildStruggleReplay. With the new method, both give true, while GuildStruggle gives false, as does EventPVP. Any value that is not one of the two replay members, including a number cast to the enum that matches no member, falls to the default branch and also gives false. No member changes its name, order or value, so existing comparisons behave as they do today.

The remaining risk is a third replay mode being added to the enum and not to the switch, since the compiler would not complain. A short summary on Replay points whoever adds one at the method. A test should pin true for exactly the two replay members and false for every other defined member, with GuildStruggle as the case most worth naming. Moving existing callers over to the method is separate work, and which of them need it still has to be checked.

@@ -52,9 +52,29 @@
     InfiniteChallenge,          // 시련 도전
     NewLand,                    // 신대륙
     EventPVP,                   // 이벤트 PVP
+    /// <summary>
+    /// Replay types are not contiguous; list any new one in ECoreTypeExtension.IsReplay too.
+    /// </summary>
     Replay,                     // 리플레이
     GuildStruggle,              // 유파 쟁탈전
     GuildStruggleReplay,        // 유파 쟁탈전 리플레이
+}
+
+//! 코어 타입 확장
+public static class ECoreTypeExtension
+{
+    //! 리플레이 타입 여부
+    public static bool IsReplay(this ECoreType type)
+    {
+        switch (type)
+        {
+            case ECoreType.Replay:
+            case ECoreType.GuildStruggleReplay:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 //! 한글 종성 확인
